Offline earnings credited when the game returns from the background are unreliable. The elapsed time comes from re-reading the save and parsing its date string against local time. A clock moved backwards produces a negative gap that goes straight into the offline time. A daylight-saving switch while the app is away is off by an hour. A date string that does not parse throws out of the pause handler. The game should measure the background gap reliably, never credit a negative amount, and skip the credit quietly instead of throwing when it cannot tell.

Today the resume branch of OnApplicationPause works out the background gap in one line. It calls GameServices.DataProvider.LoadGame() and, if a save comes back, computes (DateTime.Now - DateTime.Parse(saveData.saveDate)).TotalSeconds. That value goes straight into PlayerUtils.AddOfflineTime as a float. The canGainFromBackground flag is cleared only inside that block, so a missing save leaves it armed for the next resume.

That one line carries several weaknesses. The gap depends on a date string that left memory and came back. DateTime.Parse(string) uses the current culture and throws FormatException on anything it does not recognise, and an exception out of OnApplicationPause leaves the session half updated. By then startGameType and endGameType have already been reassigned, but no offline time is credited and the flag stays armed.

Both ends of the subtraction are local times. If the device crosses a daylight-saving change while the game sits in the background, the result is off by 3600 seconds in one direction or the other. If the user or the network moves the clock backwards, the result is negative and is passed unchanged to AddOfflineTime. Depending on how that method treats its argument, this probably takes time away from the player or corrupts whatever it accumulates.

There is also an odd dependency. The pause branch has just called SaveGame a moment before the app went to the background. The process that resumes is the same one that paused, since a killed process starts again through Awake and never reaches this resume path. So the moment the pause began is already known in memory. Reading it back from disk and parsing it is the indirect and fragile route.

My plan is to stamp the pause moment myself. I will keep a nullable DateTime field, pausedAtUtc, next to saveTimer and set it to DateTime.UtcNow as the first thing in the pause branch. On resume the gap is DateTime.UtcNow minus that stamp. UTC has no daylight-saving jumps, and nothing needs parsing. The same branch arms canGainFromBackground, so whenever the flag is armed by this class, the stamp exists too.

I still want a fallback, because I cannot rule out that canGainFromBackground gets armed somewhere else in SessionUtils. In that case, with no stamp, the old behaviour applies. The game loads the save and measures DateTime.Now against saveDate, but reads the date with DateTime.TryParse instead of Parse. The first attempt uses CultureInfo.CurrentCulture, which is what DateTime.Parse(string) did, so any date that parsed before parses to the same value now. If that fails, a second attempt uses CultureInfo.InvariantCulture. That covers a date probably written under a different language setting than the one active now. A null or empty string, or one neither culture accepts, makes the measurement fail instead of throwing. That needs the System.Globalization import.

I considered keeping LoadGame as the primary source and only hardening the parse. That would fix the exception and could clamp negatives, but it keeps the local-time subtraction and the daylight-saving error. It also keeps a disk read on every resume just to recover a timestamp this object could simply remember. With the in-memory stamp, LoadGame is now called only in the fallback. Here its result is used for nothing but saveDate, so it probably only reads. Whether LoadGame has any side effect the resume path relied on is worth checking in the data provider.

For clarity I will put the measurement in a small method, TryGetSecondsInBackground. It returns false when no gap can be established and true otherwise, with the seconds as an out value. The date parsing goes in a second static helper, TryParseSaveDate. Both sit just before OnApplicationQuit. Inside the measurement, a negative gap is clamped to zero.

Back in the resume branch, AddOfflineTime is called only when the seconds are strictly positive. The flag is cleared whenever the measurement succeeds, even if the gap was clamped to zero. A clock that went backwards then gives no credit for that pause and does not linger into the next one. After a successful measurement I also reset pausedAtUtc to null, so a stale stamp can never be reused. If the measurement fails, the stamp was already null, because the method only fails in the fallback branch. The flag then stays armed, as it does today when the save is missing.

Two examples show the difference. First, a device in a zone that springs forward at 02:00 local time pauses at 01:30 local and resumes at 03:30 local. Under the present lines, saveDate reads 01:30 and Now reads 03:30, so 7200 seconds are credited, though only one hour really passed. Under the new lines the stamp is 00:30 UTC and resume is 01:30 UTC, so 3600 seconds are credited.

Second, a device pauses at 12:05:00 and the clock is set back to 12:00:00 before resume. The present code passes -300 to AddOfflineTime. The new code measures -300, clamps it to zero, skips AddOfflineTime, and clears the flag. The documented example of a pause at 12:00:00 and resume at 12:05:00 still gives 300 seconds. It is now measured in UTC against the recorded pause rather than against saveDate.

Some things the new lines deliberately leave alone. The sequence before the measurement is unchanged: the "background" end type still bumps the game index and zeroes duration, and the end type still becomes the start type. The pause branch still saves, sends the end event, resets saveTimer and arms the flag. The autosave in Update and the quit save are untouched. Moving the clock forward while the game is in the background still earns extra time. Defending against that would need a trusted time source, which is outside what this method can do.

The doc comment on OnApplicationPause currently says offline time is the gap since saveDate. That becomes false, so I will rewrite it to describe the recorded UTC pause moment, the saveDate fallback and the zero credit for negative gaps. The comment inside the resume branch about clearing the flag only when a save was loaded also changes. It will say the flag is cleared when the background gap could be measured.

A test should pin down several cases. A pause followed by a resume credits the UTC difference. A negative gap credits nothing yet clears canGainFromBackground. With no stamp and an unparseable saveDate, nothing is thrown, nothing is credited and the flag stays armed. With no stamp and a saveDate in the current culture, the credit matches the old computation. A second resume without an intervening pause does not credit again.

@@ -10,6 +10,7 @@
 using Entitas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lean;
 using BrataRen.Framework.Services.Database;
 using BrataRen.Tutorial;
@@ -22,6 +23,11 @@
     /// Unscaled seconds since the last save; reset by the autosave and on pause.
     /// </summary>
     private float saveTimer;
+    /// <summary>
+    /// UTC moment of the last pause, kept in memory so the background gap on resume does not
+    /// depend on parsing the saved date; null when no pause is waiting to be credited.
+    /// </summary>
+    private DateTime? pausedAtUtc;
 
     public GameController()
     {
@@ -178,15 +184,18 @@
     }
 
     /// <summary>
-    /// On pause: save, send the session end event, and arm canGainFromBackground. On resume, when
-    /// armed: a "background" end type starts a new game index with zero duration, the end type
-    /// becomes the start type, and offline time is the gap since saveDate, e.g. saved 12:00:00,
-    /// resumed 12:05:00 gives 300 seconds.
+    /// On pause: record the UTC pause moment, save, send the session end event, and arm
+    /// canGainFromBackground. On resume, when armed: a "background" end type starts a new game
+    /// index with zero duration, the end type becomes the start type, and offline time is the gap
+    /// since the recorded pause moment, e.g. paused 12:00:00 UTC, resumed 12:05:00 UTC gives 300
+    /// seconds. Without a recorded pause the gap since saveDate is used instead, and a negative gap
+    /// credits nothing.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
         if (isPaused)
         {
+            pausedAtUtc = DateTime.UtcNow;
             GameServices.DataProvider.SaveGame();
             SessionUtils.SessionData sessionData = SessionUtils.data;
             if (sessionData != null)
@@ -211,17 +220,68 @@
                 SessionUtils.data.startGameType = SessionUtils.data.endGameType;
                 SessionUtils.data.endGameType = "background";
 
-                SaveData saveData = GameServices.DataProvider.LoadGame();
-                if (saveData != null)
+                double secondsPassed;
+                if (TryGetSecondsInBackground(out secondsPassed))
                 {
-                    double secondsPassed = (DateTime.Now - DateTime.Parse(saveData.saveDate)).TotalSeconds;
-                    PlayerUtils.AddOfflineTime((float)secondsPassed);
-                    // The flag is cleared only when a save was loaded, so offline time is credited
-                    // once per pause.
+                    if (secondsPassed > 0)
+                    {
+                        PlayerUtils.AddOfflineTime((float)secondsPassed);
+                    }
+                    // The flag is cleared only when the background gap could be measured, so
+                    // offline time is credited once per pause.
                     SessionUtils.data.canGainFromBackground = false;
+                    pausedAtUtc = null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Measures how long the app was in the background. The pause moment recorded in memory is
+    /// preferred because it is in UTC and needs no parsing; without it the saved date is used as
+    /// before, read leniently so an unexpected format skips the credit instead of throwing.
+    /// A negative gap, from the device clock moving backwards, counts as zero.
+    /// </summary>
+    private bool TryGetSecondsInBackground(out double secondsPassed)
+    {
+        secondsPassed = 0;
+        if (pausedAtUtc.HasValue)
+        {
+            secondsPassed = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        }
+        else
+        {
+            SaveData saveData = GameServices.DataProvider.LoadGame();
+            DateTime saveDate;
+            if (saveData == null || !TryParseSaveDate(saveData.saveDate, out saveDate))
+            {
+                return false;
+            }
+            secondsPassed = (DateTime.Now - saveDate).TotalSeconds;
+        }
+        if (secondsPassed < 0)
+        {
+            secondsPassed = 0;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The current culture is tried first, matching how the saved date was read before; the
+    /// invariant culture covers a date written under a different language setting.
+    /// </summary>
+    private static bool TryParseSaveDate(string saveDate, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        if (string.IsNullOrEmpty(saveDate))
+        {
+            return false;
+        }
+        if (DateTime.TryParse(saveDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return true;
+        }
+        return DateTime.TryParse(saveDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
     }
 
     void OnApplicationQuit()
